A ScannedItemPair can end up with the same ScannedItemSide instance as both its front and its back, for example when a single-sided scan fills both slots from one side object. The pair then treats that one object as two sides. Dispose, ReleaseImage, SaveToTemp and LoadFromTemp each run twice on the same side, so its native image is freed twice and its temporary file is handled twice. The combined result can also depend on the second, redundant call. A shared side should be processed exactly once. Pairs with two distinct sides must behave as they do today.

Every operation in this class follows one pattern. It checks ItemFront for null and acts on it, then checks ItemBack for null and acts on it. In the three result-returning methods it then ANDs the two results. The only question asked about ItemBack is whether it is null. Nothing asks whether it is the same object as ItemFront. The scanning code fills a pair by assigning a local side variable to ItemFront and, on another path, to ItemBack. So it is quite possible for both properties to hold one reference, and nothing in the pair prevents it.

When that happens, Dispose calls ItemFront.Dispose() and then ItemBack.Dispose(), which is the same call on the same object. The isDisposed guard only protects the pair against being disposed twice. It does not protect the side inside it, so the comment that says each side is disposed only once is wrong in this case. Per the comment beside it, disposing a side frees native image memory and deletes a temporary file, and doing either twice is exactly what should be avoided. ReleaseImage, SaveToTemp and LoadFromTemp have the same doubling. A second ReleaseImage on an already released side probably reports failure. In that case a pair whose only real side released cleanly would still return false. A second SaveToTemp probably writes another temporary file for the same image.

Take a pair where ItemFront and ItemBack both refer to one side S. Today ReleaseImage calls S.ReleaseImage() twice and returns the AND of both calls, and Dispose calls S.Dispose() twice. With the change, ReleaseImage calls S.ReleaseImage() once and returns that result alone, and Dispose disposes S once. For a pair with two separate sides A and B, both are processed and combined exactly as before. For a pair with only a back, ItemBack is non-null and differs from a null ItemFront, so it is still processed as it is now.

I want the check in one place instead of repeating a two-part condition four times. So I am adding a private read-only property that is true when ItemBack is non-null and is not the same reference as ItemFront. I use Object.ReferenceEquals and not Equals. Identity is what matters here, because the risk is touching the same native memory twice, and a side type could later define value equality. The property is private, so nothing callers use changes. The public properties, the constructor and the method signatures all stay as they are.

I considered rejecting the shared assignment in the ItemBack setter instead. That would break the code that assigns one side object to both slots today, and that code expects the assignment to work. Cloning the side on assignment is also wrong, because the side owns native memory and a temporary file, and duplicating those is worse than the current problem. The least invasive fix is to let the pair keep the shared reference and make every operation process it once.

The front always goes first and the front result is always computed, so a shared side is handled through the front path. The back result then stays at its initial true and has no effect on the AND. That matches the existing rule, stated in the ReleaseImage comment, that a missing side counts as success. For these purposes a shared back is effectively missing. In SaveToTemp the comment says an exception from the front propagates and the back is not saved. That still holds, and for a shared side there is nothing further to save. The comment in Dispose about each side being disposed only once is now true, and I am rewording it to name the shared case explicitly.

Edge cases: both sides null still does nothing and returns true. A front-only pair is unchanged, because the new property is false when ItemBack is null. Assigning the same object to ItemBack after setting ItemFront is handled at call time, not at assignment time. So the order in which the scanning code sets the two properties does not matter.

A test should build a pair with one side assigned to both ItemFront and ItemBack. It should call Dispose and check that the side's disposal logic runs once. It should also check that ReleaseImage's return value equals that one side's own result. A second test with two distinct sides should confirm that both are still released, saved and loaded, and that a failure on either side still makes the pair return false.

@@ -54,6 +54,16 @@
             set { this._pageCount = value; }
         }
 
+        /// <summary>
+        /// Returns true when a back side is set and it is a different instance from the front side.
+        /// When the same ScannedItemSide is assigned to both ItemFront and ItemBack, it must be
+        /// processed only once, through the front side.
+        /// </summary>
+        private bool HasSeparateBack
+        {
+            get { return ItemBack != null && !Object.ReferenceEquals(ItemBack, ItemFront); }
+        }
+
         #endregion
         #region コンストラクタ
 
@@ -95,14 +105,15 @@
         /// <param name="isUser">Dispose() から呼ばれた場合は TRUE、デストラクタから呼ばれた場合は FALSE。</param>
         private void Dispose(Boolean isUser)
         {
-            // This guard makes repeated Dispose calls do nothing, so each side is disposed only
-            // once.
+            // This guard makes repeated Dispose calls do nothing. Together with the shared-instance
+            // check below, each side is disposed only once.
             if (!isDisposed)
             {
                 // Cleanup managed objects by calling their Dispose() methods.
                 if (ItemFront != null) ItemFront.Dispose();
                 // Disposing a side frees its native image memory and deletes its temporary file.
-                if (ItemBack != null) ItemBack.Dispose();
+                // A back side that is the same instance as the front has already been disposed.
+                if (HasSeparateBack) ItemBack.Dispose();
 
                 // Indicate that the instance has been disposed.
                 isDisposed = true;
@@ -135,7 +146,9 @@
             }
 
             // 裏面のデータ解放
-            if (ItemBack != null)
+            // A back side that is the same instance as the front was already released above and
+            // counts as success, like a missing side.
+            if (HasSeparateBack)
             {
                 resultBack = ItemBack.ReleaseImage();
             }
@@ -163,7 +176,8 @@
             }
 
             // 裏面のデータ読み込み
-            if (ItemBack != null)
+            // A back side that is the same instance as the front was already loaded above.
+            if (HasSeparateBack)
             {
                 resultBack = ItemBack.LoadFromTemp();
             }
@@ -189,7 +203,8 @@
             }
 
             // 裏面のデータ退避
-            if (ItemBack != null)
+            // A back side that is the same instance as the front was already saved above.
+            if (HasSeparateBack)
             {
                 resultBack = ItemBack.SaveToTemp();
             }
